Detaching a set of child articles from their parent costs one database round trip per child, so large selections get slow. In the normal case the cost should not grow with the number of children. If some child cannot be updated, the others must still be detached and the call must still return false.

RemoveFromParent collects the ids and then issues one UPDATE for each inside a foreach. Every statement sets the same column to the same value and only the article_id differs, so nothing needs separate statements when all goes well. The cost is the round trips: for ids 4, 7 and 9 the present lines send three updates, and for five hundred children they send five hundred.

I want one UPDATE with an IN list of all the ids. Replacing the loop outright would lose something it does on purpose, though: ExecuteNonQuery stands before &&, so a failure on 7 still lets 9 be detached. With only the combined statement, one bad row would probably keep all three attached. So I keep the individual updates as a fallback that runs only when the combined one returns false. All on its own would stop at the first false, so I materialise the results with ToList first, which makes every update run.

With 4, 7 and 9 and no failure, one statement runs, result is true and the reload follows. If 7 cannot be updated, the combined statement returns false, three single updates follow, 4 and 9 are detached and the method returns false. That path costs one statement more than today, which I accept for a rare case. Empty input needs an explicit early return, because an empty IN list is not valid SQL in most databases; it still returns false without running anything.

One point has to be checked: whether ExecuteNonQuery reports false when no row matches. If it does, an id without an article makes the call fail today, while the combined statement would succeed as long as another id matches. Tests should pin down a single statement for several children, all single updates running after a combined failure, false when one of them fails, and no statement for empty input.

@@ -1,8 +1,8 @@
 /*
  * Detaches articles from their parents by setting article.parent_id to NULL. It can clear the
  * parent of every child of the given parents, found through article_children, or clear the parent
- * of the given child articles. After detaching given children, it reloads their Parent id so the
- * in-memory articles match the stored values.
+ * of the given child articles, one by one only if a single statement fails. After detaching given
+ * children, it reloads their Parent id so the in-memory articles match the stored values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +50,19 @@
         {
             var articleList = childArticles.ToList();
             var idList = articleList.Select(a => a.Id).ToList();
-            // For an empty input, result starts as false, so no statement runs and false is
-            // returned without a reload.
-            var result = idList.Any();
-            foreach (var id in idList)
+            // For an empty input, no statement runs and false is returned without a reload.
+            if (!idList.Any())
             {
-                // ExecuteNonQuery comes before &&, so every id is still updated after a failure.
-                // Any single failure makes the method return false and skips the reload.
-                result = sqlExecuter.ExecuteNonQuery($"UPDATE article SET parent_id = NULL WHERE article_id = {id}") && result;
+                return false;
             }
+            var ids = string.Join(",", idList);
+            // One UPDATE detaches all given children. Only if it fails is each child updated on its
+            // own, and ToList makes every one of these updates run, also after a failure. Any
+            // failure among them makes the method return false and skips the reload.
+            var result = sqlExecuter.ExecuteNonQuery("UPDATE article SET parent_id = NULL WHERE article_id IN (" + ids + ")")
+                         || idList.Select(id => sqlExecuter.ExecuteNonQuery($"UPDATE article SET parent_id = NULL WHERE article_id = {id}"))
+                                  .ToList()
+                                  .All(updated => updated);
             if (!result)
             {
                 return false;
